ConvertPayment accepts a batch argument for the ISO-HSBC channel, but it has no effect: every Betaling still becomes its own PmtInf, so a large run from one account is sent as many separate blocks. When batch is true, payments that agree on all payment-block details and on currency should share one PmtInf. Each block should ask for batch booking and state its transaction count and total amount. Blocks keep the order in which they first occur, and every payment keeps its own EndToEndId and log entry. Without batch, the output must stay exactly as it is.

ConvertPayment has a batch parameter that defaults to false, and the place where a payment lands in the message never looks at it. At the end of the remittance section the transaction goes into the PmtInf built for that payment, and that PmtInf goes straight into CstmrCdtTrfInitn. A caller that passes true gets the same one-block-per-payment document as a caller that passes nothing, with no hint that the request is ignored.

The format itself has room for what the flag asks. A PmtInf in pain.001.001.03 may hold many CdtTrfTxInf elements, and it has optional BtchBookg, NbOfTxs and CtrlSum elements between PmtMtd and PmtTpInf. So nothing in the message type forces one transaction per block. The limit comes only from how this converter attaches its nodes.

The main question is which payments may share a block. Anything written on the PmtInf applies to every transaction inside it, so two payments can share one only if all of that content agrees. I could list the input fields that feed the block and compare them, but such a list has to be kept in step with the sections that build the block, and a forgotten field would quietly give a payment the wrong date or account. Comparing the finished XML of the block is safer, because whatever a section writes there takes part in the comparison.

PmtInfId has to be left out of that comparison. It comes from TekniskReference, which is probably different for every payment, so including it would mean nothing ever matches. The shared block then carries the reference of the first payment that opens it. Each transaction still carries its own TekniskReference as EndToEndId, so individual payments remain traceable.

Currency is the one thing I add to the comparison that does not sit on the block. Valutakode and Modvaerdivalutakode only show up inside the transaction, so two payments in different currencies could otherwise have identical blocks. A single batch booking and a single control sum over mixed currencies would be hard for anyone to reconcile. Keeping one currency pair per block costs a few extra blocks and makes the total mean something.

The comparison has to happen after every block-level section has run and before the transaction is attached. The existing attachment point at the end of the remittance section satisfies both, so I keep building each payment's block exactly as today and decide only there whether to keep it or use an earlier one. The alternative is to group the input nodes up front and restructure the loop into two levels. That would disturb the section-by-section error handling for no gain, and the only cost of my way is a small discarded element per merged payment.

There is a trap in the attachment itself. Appending a node that is already a child moves it to the end, as the comment just below that spot notes for the Document element. If a shared PmtInf were appended again for every payment that joins it, the blocks would be reordered according to their last payment. I therefore append the block only when it has no parent yet, which keeps blocks in order of first occurrence. Without batch the block is always new at that point, so it is appended just as now.

The count and the total can only be known when all payments are placed, so they are written after the loop. That is also before the document is read back from its own text, which matters because the new elements are created without a namespace like all the others and gain it in that step. PmtTpInf is a dependable anchor, since every block gets one, even an empty one, and inserting the three elements before it in turn gives the order the format expects.

The control sum reads the amounts already written into the transactions instead of going back to the input. That guarantees that it totals the very figures the bank sees. An amount sits either in InstdAmt or, for a countervalue payment, in the Amt inside EqvtAmt, so both shapes need handling. I parse with XmlConvert, which is independent of the machine's culture; a Danish server must not read a decimal point as a thousands separator.

Take three payments in a batch: P1 for 100.00 and P2 for 250.50, both in EUR from the same account on the same date, and P3 for 75.00 on a later date. Today the document holds three PmtInf elements with one CdtTrfTxInf each, whatever the flag says. With batch set, there are two. The first has PmtInfId P1, BtchBookg true, NbOfTxs 2 and CtrlSum 350.50, and holds the transactions with EndToEndId P1 and P2. The second has PmtInfId P3, NbOfTxs 1 and CtrlSum 75.00. If the input order is P1, P3, P2, the blocks are the same, and P2 still joins the first. If P2 were in USD instead, it would get a block of its own.

The header's NbOfTxs needs no change in value. It counts Betaling elements, and every Betaling still produces exactly one transaction, so the three-payment example gives 3 with or without batch. The comment beside it explains the count by saying that one PmtInf is written per payment, though, and that reason stops being true. The same goes for the comment at PmtInfId and the description at the top of the file, so I reword all three.

A block that ends up with a single payment still gets the three batch elements. Leaving them out for singles would make the shape of a block depend on its neighbours, and a batch of one is harmless. Failure behaviour also deserves a thought. If an amount cannot be parsed as an XML decimal, the totals step throws before the transaction log statement is executed, so such a run leaves no success entry behind. GetAmount probably returns text with a decimal point already, since its result goes straight into the message, but that should be confirmed against a real amount.

Tests should pin down the default first: with batch left out, a run of matching payments must still give one PmtInf per payment and no BtchBookg, block-level NbOfTxs or CtrlSum. With batch set, the three-payment example above covers grouping, the identifier of the shared block and the totals, and the P1, P3, P2 order covers block positions. One case with differing charge codes and one with differing currencies should show that such payments stay apart, and one payment with a countervalue currency should show that its amount reaches the total.

Callers that already pass true will see a different document, and that is the point of the request. What they should know is that transactions can move ahead of payments from other blocks, and that PmtInfId no longer exists for every payment. Anything that matches bank replies by PmtInfId alone would have to use EndToEndId for batched runs, which is worth checking before the flag is turned on.

@@ -4,12 +4,15 @@
  * MEF as an IXmlConverter for the ISO-HSBC channel. ConvertPayment builds the group header from
  * GrpHdr and the first Betaling. It then builds, for each Betaling, one PmtInf holding one
  * CdtTrfTxInf, section by section, and each section passes a failure to its own
- * CustomExceptionHandler method and rethrows it. Alongside the XML it grows one transaction log
+ * CustomExceptionHandler method and rethrows it. When batching is asked for, payments with the
+ * same payment block details and currency share one PmtInf, which then also carries BtchBookg,
+ * NbOfTxs and CtrlSum. Alongside the XML it grows one transaction log
  * statement through DBConnection, with an entry for the header and one per payment, and runs that
  * statement once at the end. Account statement conversion is not supported, and Version reports a
  * fixed version string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml;
 
@@ -40,10 +43,15 @@
         /// <summary>
         /// Builds a pain.001.001.03 Document from every "Betaling" element in paymentXml and hands
         /// it back through sepaXmlDoc. The return value is true when the batch was empty or converted;
-        /// a failed section throws.
+        /// a failed section throws. With batch set to false every payment gets its own PmtInf; with
+        /// batch set to true payments that agree on everything in the PmtInf except PmtInfId, and on
+        /// currency, are collected in one PmtInf that asks for batch booking.
         /// </summary>
         public bool ConvertPayment(XmlDocument paymentXml, ref XmlDocument sepaXmlDoc, string usedChannel, bool batch = false)
         {
+            // PmtInf elements already in the document, by the details their payments have in common.
+            // Filled only when batching.
+            Dictionary<string, XmlElement> paymentBlocks = new Dictionary<string, XmlElement>();
             XmlNodeList paymentNodes;
             XmlNode paymentNode; //Payment node
             string transactionDateTimeFrom = null;
@@ -128,8 +136,9 @@
                             grpHdrNode.AppendChild(authNode);
                         }
 
-                        // One PmtInf with one CdtTrfTxInf is written per Betaling, so the count of
-                        // Betaling elements is the transaction count; for example three Betaling
+                        // One CdtTrfTxInf is written per Betaling, whether or not several of them
+                        // share a PmtInf, so the count of Betaling elements is the transaction
+                        // count for the whole message; for example three Betaling
                         // elements give NbOfTxs "3".
                         grpHdrNode.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "NbOfTxs", paymentNodes.Count.ToString()));
 
@@ -196,9 +205,10 @@
                         XmlElement pmtInfNode = sepaXmlDoc.CreateElement("PmtInf");
                         try
                         {
-                            // PmtInfId and, further down, EndToEndId both take TekniskReference,
-                            // so each payment's block and its single transaction share that
-                            // reference.
+                            // PmtInfId and, further down, EndToEndId both take TekniskReference.
+                            // Without batching each payment's block and its single transaction
+                            // share that reference; a block shared by several payments keeps the
+                            // reference of the first one.
                             pmtInfNode.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "PmtInfId", paymentNode["TekniskReference"].InnerText));
                             // Only "CHK" yields PmtMtd CHK; every other value, including SEPA,
                             // TRFI, TRFD and any unrecognised method, yields TRF.
@@ -603,10 +613,25 @@
                                 prtrNode.AppendChild(remittanceInfoNode);
                             }
 
+                            // When batching, a payment that matches an earlier block joins that
+                            // block, and the block just built for it is dropped. This must happen
+                            // before the transaction is attached, since the blocks are compared
+                            // on their content.
+                            if (batch)
+                            {
+                                pmtInfNode = GetSharedPaymentBlock(paymentBlocks, pmtInfNode, paymentNode);
+                            }
+
                             // Attachment order: transaction into its PmtInf, PmtInf into
                             // CstmrCdtTrfInitn, then CstmrCdtTrfInitn into Document.
                             pmtInfNode.AppendChild(prtrNode);
-                            cstmrCdtTrfInitnNode.AppendChild(pmtInfNode);
+
+                            // A shared block is already in place, and appending it again would
+                            // move it behind the blocks that came after it.
+                            if (pmtInfNode.ParentNode == null)
+                            {
+                                cstmrCdtTrfInitnNode.AppendChild(pmtInfNode);
+                            }
 
                             // Runs on every payment, but appending a node that is already a child
                             // moves it to the end instead of copying it, so Document keeps a
@@ -631,6 +656,13 @@
                         // Cleared so no payment's timestamps carry into the next; the next
                         // iteration sets a fresh start time.
                         transactionDateTimeFrom = transactionDateTimeTo = "";
+                    }
+
+                    // The totals of a block are known only when every payment has been placed.
+                    // Without batching there are no entries here and the blocks stay as built.
+                    foreach (XmlElement paymentBlock in paymentBlocks.Values)
+                    {
+                        AddPaymentBlockTotals(sepaXmlDoc, paymentBlock);
                     }
 
                     // Read back, so every element is in the pain.001.001.03 namespace the root declares.
@@ -655,6 +687,86 @@
         }
 
         /// <summary>
+        /// Returns the PmtInf that a payment's transaction belongs in when batching: an earlier one
+        /// with the same details if there is one, otherwise pmtInfNode itself, which is then
+        /// remembered for the payments that follow.
+        /// </summary>
+        private static XmlElement GetSharedPaymentBlock(Dictionary<string, XmlElement> paymentBlocks, XmlElement pmtInfNode, XmlNode paymentNode)
+        {
+            string blockKey = GetPaymentBlockKey(pmtInfNode, paymentNode);
+            XmlElement sharedPmtInfNode;
+
+            if (paymentBlocks.TryGetValue(blockKey, out sharedPmtInfNode))
+            {
+                return sharedPmtInfNode;
+            }
+
+            paymentBlocks.Add(blockKey, pmtInfNode);
+            return pmtInfNode;
+        }
+
+        /// <summary>
+        /// Builds the text that two payments must have in common to share a PmtInf. It holds
+        /// everything written on the block so far except PmtInfId: payment method and type, execution
+        /// date, debtor, debtor account, debtor agent and charge bearer. The currencies are added
+        /// because they are written on the transaction only, and a block must not mix them.
+        /// </summary>
+        private static string GetPaymentBlockKey(XmlElement pmtInfNode, XmlNode paymentNode)
+        {
+            string blockKey = "";
+
+            foreach (XmlNode blockPartNode in pmtInfNode.ChildNodes)
+            {
+                if (blockPartNode.Name != "PmtInfId")
+                {
+                    blockKey += blockPartNode.OuterXml;
+                }
+            }
+
+            return blockKey + "|" + paymentNode["Valutakode"].InnerText + "|" + paymentNode["Modvaerdivalutakode"].InnerText;
+        }
+
+        /// <summary>
+        /// Adds BtchBookg, NbOfTxs and CtrlSum to a finished PmtInf, in that order and directly
+        /// before PmtTpInf, which every PmtInf has and which is where the format expects them.
+        /// </summary>
+        private static void AddPaymentBlockTotals(XmlDocument sepaXmlDoc, XmlElement pmtInfNode)
+        {
+            int transactionCount = 0;
+            decimal controlSum = 0;
+
+            foreach (XmlNode blockPartNode in pmtInfNode.ChildNodes)
+            {
+                if (blockPartNode.Name == "CdtTrfTxInf")
+                {
+                    transactionCount++;
+                    controlSum += GetTransactionAmount(blockPartNode);
+                }
+            }
+
+            XmlNode pmtTpInfNode = pmtInfNode["PmtTpInf"];
+            pmtInfNode.InsertBefore(CommonTools.CreateNode(sepaXmlDoc, "BtchBookg", "true"), pmtTpInfNode);
+            pmtInfNode.InsertBefore(CommonTools.CreateNode(sepaXmlDoc, "NbOfTxs", transactionCount.ToString()), pmtTpInfNode);
+            pmtInfNode.InsertBefore(CommonTools.CreateNode(sepaXmlDoc, "CtrlSum", XmlConvert.ToString(controlSum)), pmtTpInfNode);
+        }
+
+        /// <summary>
+        /// Reads the amount back from a CdtTrfTxInf, where it is held in EqvtAmt/Amt for a payment
+        /// with a countervalue currency and in InstdAmt for any other payment.
+        /// </summary>
+        private static decimal GetTransactionAmount(XmlNode transactionNode)
+        {
+            XmlNode amountNode = transactionNode["Amt"];
+
+            if (amountNode["EqvtAmt"] != null)
+            {
+                return XmlConvert.ToDecimal(amountNode["EqvtAmt"]["Amt"].InnerText);
+            }
+
+            return XmlConvert.ToDecimal(amountNode["InstdAmt"].InnerText);
+        }
+
+        /// <summary>
         /// Ignores whatever resultXml held and replaces its content with a fixed result element
         /// containing a version element; resultXml must already refer to a document, since LoadXml
         /// is called on it.
